Loading a template whose load combination refers to a load case that neither the template nor the receiving model contains fails partway through. By then the receiving model already has the template's design and fire settings, its load cases and possibly some of its combinations, and the error does not say which name is missing.

Such a template should be refused before the receiving model changes at all, still with an InvalidOperationException, and the message should list every unresolved load case with the combination that uses it. Templates that load today must give the same result.

LoadTemplate works straight through the template. Its first act is to assign DesignSettings and FireSettings from the other model, then it merges load cases, then ULS, SLS and fire combinations. Nothing is examined beforehand. The only place where a bad reference shows up is deep inside the factor loops, where each referenced load case is fetched with LoadCases.First on a case-insensitive name comparison. First throws InvalidOperationException when nothing matches, and by that time much of the merge is done.

The result is a model that is neither what the user had nor what the template describes. Both settings objects already belong to the template, the load cases are merged, and any combination handled before the bad one is in place. A caller that catches the exception has no simple way back, because the old settings references are overwritten. The text that First supplies is also generic: it says nothing about which load case or which combination is at fault.

Take a template that holds load cases Dead and Snow and a ULS combination named ULS 1 with factors for Dead and Wind, loaded into a model that holds only Dead. Today the settings are swapped, the load cases are merged, ULS 1 is found or created, the Dead factor is written, and the lookup for Wind throws. The model is left with a ULS 1 that lacks one of its intended factors and looks like a legitimate combination.

With a check at the top of LoadTemplate, the same input throws before DesignSettings is assigned. The message reads: The template refers to unknown load cases: 'Wind' in 'ULS 1'. The model still has its own settings, its own load cases and its own combinations, and because no setter has run, the merge has raised no change notification either. The exception type stays InvalidOperationException, so a caller that already catches it keeps working.

The rule for what counts as known needs care. The existing comment above the ULS loop says First throws if the name is not among the template's LoadCases, but the lookup runs against this model's LoadCases after the merge. A load case that exists only in the receiving model therefore resolves too. If I checked the template alone, I would reject templates that load correctly today. The check has to accept a name found in either collection, with the same OrdinalIgnoreCase comparison.

A second example shows the difference. A template without a Wind load case of its own has a combination that refers to wind with factor 1.5, and the receiving model already has Wind. Today First finds Wind in the receiving model and the factor becomes 1.5. Under the new check, the template's collection gives no match, the receiving model's collection does, nothing is recorded as unknown, and the merge goes on to write 1.5 exactly as before.

One alternative is to let the merge fail and then roll back. That means remembering the old settings, the altered load case values, the added items and the overwritten factors, and restoring them through setters that raise events again. Listeners would see the bad state and then its reversal. Another is to merge into a copy and swap it in, but that replaces objects that other code may hold references to. Reading first and writing afterwards is far simpler, and the information needed is all available before the first write.

For the walk itself, GetAllLoadCombinations already returns ULS, SLS and fire combinations as one list, in that order, so the check can use it on the template and cover all three groups with one loop. It only builds a new list, so the template is not altered. Reading lcf.LoadCase.Name during the check is the same access that the merge makes later, so whatever it would raise there now surfaces before any assignment.

I prefer to collect all the unresolved names rather than stop at the first. Someone repairing a template then sees the whole list in one go instead of fixing a name, retrying and meeting the next. Each entry pairs the load case name with the combination name, because the same missing case can be used by several combinations and each of them needs attention. A repeated pair appears repeatedly, which is harmless and not worth extra code.

The three factor loops are the other half of the work. ULS, SLS and fire each carry the same block: look up the load case, find the factor that points to it, add a new LoadCaseAndFactor if there is none, then set LoadCase and Factor. The up-front check is only trustworthy while it agrees with the lookup in that block, and keeping it in step with three copies invites drift. One shared MergeFactors leaves a single lookup for the check to mirror.

The shared method can take LoadCombination for both arguments, since the SLS items already go into a list of LoadCombination in GetAllLoadCombinations. The serviceability values such as FinalDeflectionCheck stay in the SLS loop, which is the only one that has them. Inside the method I keep the order of operations as it is: a new factor is added to the collection first and filled afterwards, so the sequence of change notifications for a successful load does not shift.

I keep First in the shared method rather than swapping in FirstOrDefault. After the check it should always find a match, and if a listener were to remove or rename a load case in the middle of the merge, an exception is still better than a factor without a load case. This also marks the limit of the guarantee: an exception thrown by a subscriber or by some setter during the merge can still leave it incomplete. The promise covers unresolved load case names and nothing wider.

Several comments have to follow. The one above the ULS loop describes First as the place where a bad template is detected, and it is also imprecise about which collection matters, so it should point to the earlier check. The summary of LoadTemplate should state the refusal and its exception, and the overview at the top of the file deserves a mention of it. The remark about matching factors by reference and leaving unmentioned factors alone still holds and belongs with the shared method.

Tests should pin the refusal once for each group, because the old failure could come from any of the three. Each should assert the InvalidOperationException, that both the load case and the combination are named, that DesignSettings and FireSettings are still the original instances, that the collections are unchanged and that PropertiesChangedEvent did not fire. One more should list two missing names in a single message. On the success side, I want the case of a name found only in the receiving model, a name differing only in case, and a factor for a load case absent from the template combination that survives the merge.

@@ -6,7 +6,8 @@
  * from the old child to the new one, and then raises PropertiesChangedEvent. Replacing or changing
  * the load case collection also raises LoadCasesChangedEvent. The query methods flatten loads
  * across all load cases or find the extreme locations. LoadTemplate merges settings, load cases
- * and combinations from another model, matching items by case-insensitive name.
+ * and combinations from another model, matching items by case-insensitive name; a template that
+ * refers to an unknown load case is refused before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -394,10 +395,15 @@
         /// both models then hold and subscribe to the same DesignSettings and FireSettings objects.
         /// Supports, column properties, buckling and documentation settings are left untouched, and
         /// so are the loads inside load cases. Items of this model with no match in the template
-        /// are kept.
+        /// are kept. A template with a combination that refers to a load case found in neither
+        /// model is refused with an InvalidOperationException, and this model is then unchanged.
         /// </summary>
         public void LoadTemplate(DaldaVoModel Model)
         {
+            // Must stay ahead of the first assignment, so that a refused template leaves no trace
+            // and raises no events.
+            CheckTemplateLoadCases(Model);
+
             DesignSettings = Model.DesignSettings;
             FireSettings = Model.FireSettings;
 
@@ -423,8 +429,8 @@
 
 
             // This must run after the load case merge: each referenced load case is looked up in
-            // this model by name, and First throws InvalidOperationException if the template's
-            // combination refers to a case whose name is not among the template's LoadCases.
+            // this model by name, and CheckTemplateLoadCases has only made sure that the name is
+            // known to this model or to the template.
             foreach (var lc in Model.ULSLoadCombinations)
             {
                 var currentLC = ULSLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
@@ -437,27 +443,7 @@
 
                 currentLC.Name = lc.Name;
 
-                foreach (var lcf in lc.LoadCasesAndFactors)
-                {
-                    var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-
-                    // Factors are matched by reference to this model's load case. A matched factor
-                    // is overwritten, and factors for load cases absent from the template
-                    // combination stay as they were.
-                    var exLoadCasesAndFactor = currentLC.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-
-                    if (exLoadCasesAndFactor == null)
-                    {
-                        exLoadCasesAndFactor = new LoadCaseAndFactor();
-                        currentLC.LoadCasesAndFactors.Add(exLoadCasesAndFactor);
-                    }
-
-
-                    exLoadCasesAndFactor.LoadCase = loadCase;
-                    exLoadCasesAndFactor.Factor = lcf.Factor;
-
-
-                }
+                MergeFactors(currentLC, lc);
             }
 
 
@@ -484,25 +470,7 @@
                 currentLC.RelativeStressCheck = lc.RelativeStressCheck;
                 currentLC.FinalDeflectionCheck = lc.FinalDeflectionCheck;
 
-
-                foreach (var lcf in lc.LoadCasesAndFactors)
-                {
-                    var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-
-                    var exLoadCasesAndFactor = currentLC.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-
-                    if (exLoadCasesAndFactor == null)
-                    {
-                        exLoadCasesAndFactor = new LoadCaseAndFactor();
-                        currentLC.LoadCasesAndFactors.Add(exLoadCasesAndFactor);
-                    }
-
-
-                    exLoadCasesAndFactor.LoadCase = loadCase;
-                    exLoadCasesAndFactor.Factor = lcf.Factor;
-
-
-                }
+                MergeFactors(currentLC, lc);
             }
 
 
@@ -519,36 +487,75 @@
 
                 currentLC.Name = lc.Name;
 
+                MergeFactors(currentLC, lc);
+            }
+
+
+
+
+
+            return;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Throws InvalidOperationException if a combination of the template refers to a load case
+        /// that this model would not hold after the merge. A name is known when it is among the
+        /// template's load cases or already among this model's, so the rule agrees with the lookup
+        /// in MergeFactors. Both models are only read.
+        /// </summary>
+        private void CheckTemplateLoadCases(DaldaVoModel Model)
+        {
+            List<string> unknownLoadCases = new List<string>();
+
+            foreach (var lc in Model.GetAllLoadCombinations())
+            {
                 foreach (var lcf in lc.LoadCasesAndFactors)
                 {
-                    var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-
-                    var exLoadCasesAndFactor = currentLC.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-
-                    if (exLoadCasesAndFactor == null)
-                    {
-                        exLoadCasesAndFactor = new LoadCaseAndFactor();
-                        currentLC.LoadCasesAndFactors.Add(exLoadCasesAndFactor);
-                    }
-
-
-                    exLoadCasesAndFactor.LoadCase = loadCase;
-                    exLoadCasesAndFactor.Factor = lcf.Factor;
-
-
+                    var name = lcf.LoadCase.Name;
+
+                    bool isKnown = Model.LoadCases.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                        || LoadCases.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                    if (!isKnown) unknownLoadCases.Add($"'{name}' in '{lc.Name}'");
                 }
             }
 
-
-
-
-
-            return;
-        }
-
-
-
-
+            // All unknown names are reported together, so a template can be repaired in one go.
+            if (unknownLoadCases.Any())
+            {
+                throw new InvalidOperationException("The template refers to unknown load cases: " + string.Join(", ", unknownLoadCases));
+            }
+        }
+
+        /// <summary>
+        /// Copies the factors of a template combination into a combination of this model, pointing
+        /// them at this model's load cases. Shared by the ULS, SLS and fire combinations.
+        /// </summary>
+        private void MergeFactors(LoadCombination current, LoadCombination template)
+        {
+            foreach (var lcf in template.LoadCasesAndFactors)
+            {
+                var loadCase = LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+
+                // Factors are matched by reference to this model's load case. A matched factor
+                // is overwritten, and factors for load cases absent from the template
+                // combination stay as they were.
+                var exLoadCasesAndFactor = current.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
+
+                if (exLoadCasesAndFactor == null)
+                {
+                    exLoadCasesAndFactor = new LoadCaseAndFactor();
+                    current.LoadCasesAndFactors.Add(exLoadCasesAndFactor);
+                }
+
+                exLoadCasesAndFactor.LoadCase = loadCase;
+                exLoadCasesAndFactor.Factor = lcf.Factor;
+            }
+        }
 
         /// <summary>
         /// Passes the child's sender and arguments through unchanged, so listeners can tell which
